The settings for a warehouse status can only grow. Adding an action appends it at the end and gives it its own identifier, but this class offers no way to take that action out again or to change where it stands among the others. Anyone who needs that has to search and rearrange the list by hand.

Let callers remove an action and shift it earlier or later, both by its identifier. They should learn whether anything changed; an unknown identifier or a shift past either end leaves the list alone. Adding must work exactly as today.

Dodaj is the one list operation described in the header comment: it builds an entry, fills in identifier, type and placeholder name, and appends it to the list in place. The identifier is a fresh value from Guid.NewGuid().ToString("N"), so every entry made here can be told apart from its neighbours. Nothing in the description of the class puts that value to use, though. Undoing an addition, or putting a print before a flag change, means working directly on UstawieniaAkcji from outside.

The identifier is the right handle for both operations. Dodaj gives every entry the same placeholder name, "Wpisz nazwę...", and two entries can share a type, so neither name nor type picks out one entry. A position would be unique but goes stale as soon as something before it is removed. I therefore look the entry up by Guid in one small private method, ZnajdzIndeks, and let Usun and Przesun both rely on it, so they cannot disagree about what counts as a match.

Take a list with entries A, B and C. Under the present lines, another Dodaj gives A, B, C, D, and this class has no call that leads back. With the new methods, Usun with B's identifier returns true and leaves A, C. Calling it again with the same identifier returns false and still leaves A, C. From the original three, Przesun with C's identifier and -2 computes index 0 and gives C, A, B, while Przesun with A's identifier and 1 gives B, A, C.

Przesun takes a signed offset rather than being split into an up and a down method, because one number covers both and longer moves as well. A target below 0 or at Count and beyond is refused instead of clamped: with A, B, C, moving A by -1 returns false, which a caller can use to see that the entry already stands first. An offset of 0 also returns false, so the result always means that the order changed. Removing at the old index and inserting at the new one needs no correction for the gap, since the new index is meant as the final position.

An empty or null identifier deserves care. The list can also be assigned from outside; I know that one place in the program hands over a ready list together with the status, and such entries may have been built without going through Dodaj. If one of them has no identifier, a plain comparison would let Usun(null) delete it. ZnajdzIndeks answers -1 for an empty identifier before it searches, so nothing is hit by accident.

Notification is the real choice here. Dodaj appends in place and its comment says that no PropertyChanged is raised. I keep the new operations equally silent, and their comments say so. Raising the event only on removal and shifting would make the three operations inconsistent, and raising it in Dodaj too would alter what existing subscribers get. Replacing the list with a changed copy would probably go through the property's notification, but it would also detach anyone holding the current list. A view that shows the entries has to refresh itself, as it presumably already does after Dodaj.

The null condition stays as it is. The comment above the Add call says the list must be non-null and that the setter does not enforce it; the new methods depend on the same thing for any non-empty identifier, and I do not turn that state into a quiet false. Dodaj keeps its signature, its values and its append, so the caller that sets a status and then calls Dodaj is unaffected. The header comment and the remark beside the identifier need a few more words, because the identifier now has a purpose inside this class.

Tests should pin down removal of a first, middle and last entry, a repeated removal, and unknown, empty and null identifiers with the list unchanged. For shifting they should check the exact order after moves in both directions, refusal one step past each end, and the offset 0. One more test should confirm that neither operation raises PropertyChanged and that the list instance stays the same.

@@ -2,6 +2,7 @@
  * Holds, for one warehouse completion status, the list of action settings tied to it, and raises
  * PropertyChanged when either property is replaced. Dodaj builds a flag-change or print entry,
  * fills in its identifier, type and placeholder name, and appends it to the list in place.
+ * Usun and Przesun find an entry by that identifier and remove it or shift it, also in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Position of the entry with the given identifier, or -1. An empty identifier matches
+        /// nothing, so an entry that was never given one is not picked by accident.
+        /// </summary>
+        private int ZnajdzIndeks(string guid)
+        {
+            if (string.IsNullOrEmpty(guid)) return -1;
+            return UstawieniaAkcji.FindIndex(akcja => akcja.Guid == guid);
+        }
+
         public void Dodaj(TypAkcjiSubiektNexoPoStatusieMagazynowym typAkcji)
         {
             UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase akcja = null;
@@ -84,7 +95,8 @@
             else throw new InvalidOperationException(
                 string.Format("Nie można tworzyć ustawień dla akcji typu {0}", typAkcji));
 
-            // Format N gives 32 hex digits with no hyphens.
+            // Format N gives 32 hex digits with no hyphens. Usun and Przesun expect the value
+            // exactly as it is stored here.
             akcja.Guid = Guid.NewGuid().ToString("N");
             akcja.Typ = typAkcji;
             akcja.NazwaWlasna = "Wpisz nazwę...";
@@ -94,5 +106,38 @@
             UstawieniaAkcji.Add(akcja);
         }
 
+        /// <summary>
+        /// Removes the entry with the given identifier. Works in place, so no PropertyChanged is
+        /// raised. Returns false when there is no such entry.
+        /// </summary>
+        public bool Usun(string guid)
+        {
+            int indeks = ZnajdzIndeks(guid);
+            if (indeks < 0) return false;
+
+            UstawieniaAkcji.RemoveAt(indeks);
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the entry with the given identifier by the given number of places, towards the
+        /// start when negative. Works in place, so no PropertyChanged is raised. Returns false and
+        /// keeps the order when there is no such entry or the shift is zero or leaves the list.
+        /// </summary>
+        public bool Przesun(string guid, int przesuniecie)
+        {
+            int indeks = ZnajdzIndeks(guid);
+            if (indeks < 0) return false;
+
+            int nowyIndeks = indeks + przesuniecie;
+            if (nowyIndeks == indeks) return false;
+            if (nowyIndeks < 0 || nowyIndeks >= UstawieniaAkcji.Count) return false;
+
+            var akcja = UstawieniaAkcji[indeks];
+            UstawieniaAkcji.RemoveAt(indeks);
+            UstawieniaAkcji.Insert(nowyIndeks, akcja);
+            return true;
+        }
+
     }
 }
